The song list can only be divided into sections by the first character of each title. For a large library, or a list gathered from several artists, someone looking for everything by one artist has to scan every section and read each row's detail text.

Screens that open a song list should be able to ask for sections by artist instead, for given songs or the whole library. Artists should run alphabetically, ignoring case, with songs in title order within each and songs without an artist last. Rows there needn't repeat the artist when an album is known, and repeat should follow the same order. Lists that don't ask must stay as they are.

The controller has one idea of what a section is. Its own description says the sections are keyed by the first comparable character of each title, and the setter of Songs backs that up by sorting with x.Title.NaturalCompareTo(y.Title) and nothing else. The artist appears only at the tail of each row's detail text. One artist's songs therefore end up scattered over as many sections as their titles have first characters, and nothing a calling screen can pass changes that.

The choice belongs at construction. The setter sorts as soon as it receives a list, and the existing constructor that takes songs goes straight to PersistData, so the grouping has to be known before that call. If it were a settable property, it would have to re-sort the songs, drop the cached groups and probably refresh a view already on screen. A readonly field set by a constructor avoids all of that. I add one constructor for the whole library and one for given songs; the second chains through the first, so the field is in place before PersistData runs.

The existing constructors keep their signatures and leave the field at its first enum value, which is grouping by title. AlbumListController builds the list from songs alone and MainWindowController builds it with no arguments, so both keep title sections. BPMSongsController derives from this class with its own LoadData and is equally unaffected unless it opts in. If it replaces the section grouping as well, asking for artists there would have only a partial effect, which is worth checking before anyone does so.

Changing only the grouping step would look smaller: leave Songs in title order and collect artists from it. But sections would then appear in whatever order the titles first mention each artist, and the repeat handler passes Songs directly to the playlist. Repeat would play by title while the screen ran by artist. Sorting Songs by artist and then by title settles both. Grouping becomes a single pass that preserves order, and the list given to repeat matches what the rows show. The comment in that handler speaks of title-sorted order, so it has to be reworded.

Take four songs: "Zebra" by "Ann", "Alpha" by "Bob", "Moon" by "ann" and "Echo" with a null artist. Today the setter compares titles alone, so they become Alpha, Echo, Moon, Zebra whoever sings them. Grouped by artist, the order is Moon, Zebra, Alpha, Echo, and the sections are "ann" with two songs, "Bob" with one and "#" with one.

That example shows why case matters. Tags for one artist are easily spelled with different capitals, and two adjacent sections for the same name would look broken. The sort and the grouping must agree on what counts as equal, or an artist could be split up or placed oddly. I use StringComparer.CurrentCultureIgnoreCase for both rather than NaturalCompareTo, whose treatment of case I would have to check first. The heading takes the spelling of the artist's first song in title order, hence "ann" above. Surrounding spaces are trimmed, so "Ann " joins "Ann" too.

Songs with no artist, or one made only of white space, need a heading that isn't blank. I use "#", which is short and needs no new translated string. The comparison places that heading after all others explicitly, because a symbol would otherwise probably sort ahead of letters. An artist literally named "#" would share the section, which seems acceptable; it still sorts last and is still one section.

The row text needs a small adjustment. A song on "Blue" by "Ann" currently reads "Blue - Ann". Under an "Ann" heading the second half is noise, so the row reads "Blue". When the album is null or empty the row still falls back to the artist, exactly as today, so it isn't left blank while an artist is known. In title grouping the expression is the same as before.

The cached groups need no new invalidation. The setter already clears songGroups, and the grouping can't change afterwards, so the next read builds the artist sections once and later reads reuse them. The title branch still runs under its own null check and is skipped once the artist groups exist. Search probably works on the loaded list rather than on sections, but I would try it with artist sections before a screen relies on it.

Tests should pin the four-song example: section titles, their order and the titles within each. They should also cover an artist that is null and one that is only spaces, the detail text with and without an album in both groupings, and the order of Songs against the flattened sections. One more case should build the list through the old constructor and confirm that titles alone decide the order.

@@ -1,8 +1,9 @@
 /*
- * Lists songs in sections keyed by the first comparable character of each title, with repeat and
- * shuffle buttons in the header. The songs come from the constructor or, if none are given, from
- * all downloaded media filtered to songs. Setting Songs sorts it by natural title order and drops
- * the cached grouping; SongGroups rebuilds it on the next read. Every section and row method reads
+ * Lists songs in sections keyed by the first comparable character of each title, or by artist when
+ * the constructor asks for it, with repeat and shuffle buttons in the header. The songs come from
+ * the constructor or, if none are given, from all downloaded media filtered to songs. Setting Songs
+ * sorts it by natural title order, within each artist when grouped by artist, and drops the cached
+ * grouping; SongGroups rebuilds it on the next read. Every section and row method reads
  * SongGroups by position. Tapping a row plays all listed songs in on-screen order, starting at the
  * tapped song.
  */
@@ -34,7 +35,7 @@
             set
             {
                 songs = value;
-                songs.Sort((x, y) => x.Title.NaturalCompareTo(y.Title));
+                songs.Sort((x, y) => CompareSongs(x, y));
                 // Forces the next SongGroups read to regroup; a subclass cache behind an
                 // overridden SongGroups is not touched.
                 songGroups = null;
@@ -47,6 +48,9 @@
         {
             get
             {
+                if (songGroups == null && grouping == SongGrouping.Artist)
+                    songGroups = GroupSongsByArtist();
+
                 if (songGroups == null)
                 {
                     songGroups = new OrderedDictionary<string, List<ISong>>();
@@ -127,6 +131,62 @@
         /// </summary>
         public SongListController(List<ISong> songs) : this() => PersistData(songs);
 
+        /// <summary>
+        /// What each section of the list stands for.
+        /// </summary>
+        public enum SongGrouping
+        {
+            Title,
+            Artist
+        }
+
+        // Heading for songs that have no artist.
+        const string NoArtistTitle = "#";
+
+        readonly SongGrouping grouping;
+
+        /// <summary>
+        /// Lists the whole library in the given kind of sections.
+        /// </summary>
+        public SongListController(SongGrouping grouping) : this()
+        {
+            this.grouping = grouping;
+        }
+
+        // The grouping is set first, because assigning the songs sorts them by it.
+        public SongListController(List<ISong> songs, SongGrouping grouping) : this(grouping) => PersistData(songs);
+
+        static string ArtistSectionTitle(ISong song)
+        {
+            return string.IsNullOrWhiteSpace(song.Artist) ? NoArtistTitle : song.Artist.Trim();
+        }
+
+        int CompareSongs(ISong x, ISong y)
+        {
+            if (grouping == SongGrouping.Artist)
+            {
+                var xArtist = ArtistSectionTitle(x);
+                var yArtist = ArtistSectionTitle(y);
+                // Songs without an artist go last.
+                if ((xArtist == NoArtistTitle) != (yArtist == NoArtistTitle))
+                    return xArtist == NoArtistTitle ? 1 : -1;
+
+                var result = StringComparer.CurrentCultureIgnoreCase.Compare(xArtist, yArtist);
+                if (result != 0)
+                    return result;
+            }
+            return x.Title.NaturalCompareTo(y.Title);
+        }
+
+        OrderedDictionary<string, List<ISong>> GroupSongsByArtist()
+        {
+            // Songs is already in section order, and GroupBy keeps it.
+            var groups = new OrderedDictionary<string, List<ISong>>();
+            foreach (var group in Songs.GroupBy(song => ArtistSectionTitle(song), StringComparer.CurrentCultureIgnoreCase))
+                groups.Add(group.Key, group.ToList());
+            return groups;
+        }
+
         private void PersistData(List<ISong> songs)
         {
             Songs = songs;
@@ -183,7 +243,7 @@
         void OnRepeatActivated()
         {
             // Differs from the shuffle handler only in which of the three flags is set; both play
-            // Songs in its title-sorted order.
+            // Songs in its sorted order, which runs artist by artist when grouped by artist.
             var playlist = new NowPlayingPlaylist(Title, Songs, true, false, false);
             PlaybackManager.Instance.PlayPlaylist(playlist, null);
             NavigationController.PushPlaybackController(true);
@@ -217,8 +277,12 @@
             var song = SongGroups.ElementAt(rowPath.Section).Value[rowPath.Row];
             row.TextLabel.Text = song.Title;
             // Detail reads "Album - Artist", or only the artist when the album is empty or null;
-            // e.g. "Blue" and "Ann" give "Blue - Ann".
-            row.DetailTextLabel.Text = (!string.IsNullOrEmpty(song.Album) ? song.Album + " - " : "") + song.Artist;
+            // e.g. "Blue" and "Ann" give "Blue - Ann". Under an artist heading a known album stands
+            // alone, so the same song gives "Blue".
+            if (grouping == SongGrouping.Artist && !string.IsNullOrEmpty(song.Album))
+                row.DetailTextLabel.Text = song.Album;
+            else
+                row.DetailTextLabel.Text = (!string.IsNullOrEmpty(song.Album) ? song.Album + " - " : "") + song.Artist;
         }
 
         public override void OnRowActioned(RowPath rowPath)
